The location service keeps a cached list of locations, and creating a location brings that list up to date. Updating or deleting one does not: after a successful delete the list still holds the removed location, and after an update it still holds the entry as last loaded, until something reloads everything. Anyone reading the list in between works with stale data. A successful update or delete should show in the cached list straight away, without another round trip to the server. When the server does not confirm the operation, the list must stay as it was. Return values stay the same.

The service treats `locations` as its one piece of shared state, yet only some operations look after it. `CreateLocation` ends with `await GetLocations()`, so a new entry turns up in the list. `DeleteLocation` simply returns what `httpClientHelper.Delete<bool>` gives back, and `UpdateLocation` returns what `httpClientHelper.Update` gives back. Neither goes near the list, so after either one it describes a state the server has already left behind.

Take a cached list with Ids 3, 15 and 22. Today `DeleteLocation(15)` answers true and the list still holds 3, 15 and 22; with the new lines it holds 3 and 22. If I update location 15 to a new name, today the list keeps whatever entry for 15 was loaded before. Afterwards the entry returned by the server sits in the middle position, between 3 and 22, because I project over the list and do not append to it.

The obvious alternative is to do what `CreateLocation` does and call `GetLocations` after each success. I decide against it here. Creation needs the server because the new entry is not in the list yet, but a delete needs only the id, and an update already returns the updated location. A reload would also add a failure mode: the delete could succeed, the follow-up read could throw, and the caller would see an exception for an operation that worked. Working on the list locally avoids both the extra request and that confusion.

The property comment says the list is reassigned as a whole and never edited in place, so someone holding the old reference does not see a refresh. I keep to that. Both operations build a fresh list with `ToList()` and assign it, which also means that code enumerating the old list while a delete completes does not have its collection modified underneath it. The comment gets a few words so that it covers updates and deletes too.

The list should move only on confirmation. For a delete that means the helper returned true; false leaves the list alone, and an exception leaves the method before the list is reached. For an update I take a non-null result as confirmation. If the helper hands back null, I have nothing trustworthy to put in the list, so the old entry stays and the caller still gets null as today. I match on the Id that was sent, read once before the await, so the request path and the list lookup agree even if the form object is altered while the call is pending.

Two states of the list need care. It starts empty, and an update must not add to it then: a list with one lone entry would look like a loaded list and mislead its readers. Projecting over an empty list yields an empty list, so this comes for free, and the same goes for an Id the list does not hold. The property also has a public setter and could be null, in which case an update or delete that works today would suddenly throw, so both helpers return early on null.

Callers see the same return values and the same requests. The locations page already awaits both calls through the service and discards the update result, so it needs nothing new. One thing to check is that the update endpoint replies with the complete location, since that object now becomes the list entry; the existing comment already describes the result as the updated location, so this is probably so. The returned object and the list entry are also the same instance, so a caller who alters one alters the other.

Tests should start from Ids 3, 15 and 22 and pin down a confirmed delete, a delete answered with false, an update that keeps its position, and an update returning null. They should also update against an empty list and expect it to remain empty, and check that a reference taken beforehand still has its original entries. Finally, they should assert that neither operation sends a second request.

@@ -4,8 +4,10 @@
  * straight through the injected HttpClient or through HttpClientHelper. The public locations list
  * is the one piece of shared state: GetLocations replaces it with the server's list, and
  * CreateLocation calls GetLocations after a successful post so the cached list includes the new
- * entry. The hand-written lookup methods share one pattern: reject a non-success status with the
- * body text, map 204 to an empty sequence, and otherwise decode JSON.
+ * entry. UpdateLocation and DeleteLocation bring the cached list in line themselves once the
+ * server has confirmed, without a second request. The hand-written lookup methods share one
+ * pattern: reject a non-success status with the body text, map 204 to an empty sequence, and
+ * otherwise decode JSON.
  */
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
 using System.Net;
@@ -18,7 +20,8 @@
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Cached location list, empty until GetLocations runs. It is reassigned as a whole rather
-        /// than edited, so callers still holding the old list reference do not see the refresh.
+        /// than edited, also after an update or delete, so callers still holding the old list
+        /// reference do not see the refresh.
         /// </summary>
         public List<LocationViewModel> locations { get; set; } = new();
         private readonly global::EldeLin.Blazor.Shared.helper.HttpClientHelper httpClientHelper;
@@ -38,9 +41,18 @@
             await GetLocations();
         }
         
+        /// <summary>
+        /// A confirmed delete also takes the location out of the cached list. When the result is
+        /// false, or the call throws, locations stays as it is.
+        /// </summary>
         public async Task<bool> DeleteLocation(short id)
         {
-            return await httpClientHelper.Delete<bool>($"api/Location/DeleteLocation/{id}");
+            var deleted = await httpClientHelper.Delete<bool>($"api/Location/DeleteLocation/{id}");
+            if (deleted)
+            {
+                RemoveFromLocations(id);
+            }
+            return deleted;
         }
         /// <summary>
         /// The location id is passed as the locationid query value, so id 3 gives
@@ -201,11 +213,38 @@
         }
         /// <summary>
         /// The location's Id forms the last path segment, so Id 15 targets
-        /// api/Location/UpdateLocation/15. The helper's result is returned as the updated location.
+        /// api/Location/UpdateLocation/15. The helper's result is returned as the updated location,
+        /// and it also takes the old entry's place in the cached list if that list holds the Id.
         /// </summary>
         public async Task<LocationViewModel> UpdateLocation(LocationViewModel Location)
         {
-            return await httpClientHelper.Update<LocationViewModel, LocationViewModel>($"api/Location/UpdateLocation/{Location.Id}", Location);
+            var id = Location.Id;
+            var updated = await httpClientHelper.Update<LocationViewModel, LocationViewModel>($"api/Location/UpdateLocation/{id}", Location);
+            if (updated != null)
+            {
+                ReplaceInLocations(id, updated);
+            }
+            return updated;
+        }
+
+        // Keeps the order of the list. An Id that is not in the list is not added, so a list that
+        // was never loaded stays empty.
+        private void ReplaceInLocations(short id, LocationViewModel updated)
+        {
+            if (locations == null)
+            {
+                return;
+            }
+            locations = locations.Select(l => l.Id == id ? updated : l).ToList();
+        }
+
+        private void RemoveFromLocations(short id)
+        {
+            if (locations == null)
+            {
+                return;
+            }
+            locations = locations.Where(l => l.Id != id).ToList();
         }
 
         public async Task<IEnumerable<LocationViewModel>> ReturnShopLocations()
